The localizer tests cover only a single switch, from en to de. Nothing checks the following:
- that switching back and forth keeps answering from the right set and raises one event per switch;
- that lookups with an explicit culture never raise LanguageChanged;
- that the event comes from the localizer itself;
- that a refused switch leaves the localizer able to switch later;
- that the missing-key default holds in every culture, not only the start one;
- that each language's set is cached and expires on its own.

These behaviours matter to anyone who lets users change language at runtime, so the tests should pin them.

The tests build a TargetedLocalization over a TestResourcesProvider listing some culture names. Today they check the start culture, one explicit-culture lookup, and one switch from en to de-AT (which lands on de). They also check the refusal of null, same-language and unsupported switches, and the expiry of a cached de set. Each case looks at one step. None checks what happens over a sequence of steps, and that is where a localizer with a current culture and a per-language cache usually breaks.

The first gap is round trips. The only SetCulture that succeeds moves away from en and never comes back. A localizer could hold the start set in a special slot and fail to return to it after leaving. It could also keep answering from the previous set after a second switch. The current tests would not catch either fault. I want a new test that goes en to de to fr and back to en. It should check the answer after each step: Hallo, then Bonjour, then Hello. The event count should end at exactly 3, one per real switch. In the middle, while fr is current, an explicit lookup in en should answer Hello and leave CurrentCulture at fr. That is the mirror image of the existing check, where a fr lookup leaves en current.

The second gap is the event itself. The handlers only count calls. Nothing checks that an explicit-culture lookup raises no event. Such a lookup loads another language's set, so an implementation could wrongly fire LanguageChanged there. I will assert changes is 0 right after the Bonjour lookup in the first test. That is the moment an explicit lookup has just pulled in the fr set.

In the same handler I will record the sender and assert it is the localization instance once the de-AT switch has fired. Standard .NET events pass this as sender, so this most probably holds already. Pinning it helps subscribers that share one handler across several localizers.

The refusal tests stop right after the refusal. SetCulture_LanguageWithoutSet_KeepsCurrentSet shows that ja is refused and that en still answers Hello. It does not show that the localizer is still healthy afterwards. A failed load could leave state half-changed and block the next switch. I will follow the refused ja with a switch to de, which must return true. The counter must move from 0 to 1, and GREETING must then answer Hallo.

In SetCulture_NullOrSameLanguage_IsRefusedWithoutEvent, en-GB is refused because it shares the language of the current en. The plainest case is missing: asking for exactly en again. If the same-language rule were coded only for a differing region, that case could slip through and fire an event. I will add SetCulture(new CultureInfo("en")) being false. The assertion that changes stays 0 comes after it, so it still covers both refusals.

The missing-key test only looks up in the start culture, en. The bracketed default is an override in TargetedLocalization, and it should apply whichever set is asked. That covers both an explicit culture and a current culture reached by switching. I will add a separate test with en and fr listed:
- GetValue(fr, "MISSING") answers [MISSING];
- after a successful switch to fr, GetValue("MISSING") answers [MISSING] too;
- TryGetValue reports false and still hands back [MISSING].

I keep it separate so the existing single-culture test stays as simple as it is.

The cache test uses only de besides the start culture. It proves that repeated de lookups, including through de-AT, hit the cache, and that the set reloads after the idle lifetime. It does not prove that languages are cached independently. An implementation keeping a single "last other set" slot would pass it. Such an implementation would reload whenever two other languages alternate.

I will list fr as well and look up fr twice after the de lookups. Loads["fr"] must then be 1, and Loads["de"] must still be 1. After the 1500 ms sleep, which outlasts the 1000 ms lifetime, both languages must reload. Loads["de"] goes from 1 to 2 as today, and Loads["fr"] goes from 1 to 2 as well. The existing comment about de stays true, and I will extend it to mention fr.

I considered checking Loads for en or for the start set. I do not know whether the constructor's load of the start set counts in Loads, or whether the current set expires at all. I avoid asserting anything about Loads["en"], and I look up Loads["fr"] only after fr has been requested. I also avoided "lifetime resets on access" checks. Those would need timing close to the lifetime, would make the test flaky, and rely on a detail the current comment only hints at with the word idle.

Some example values. Take a provider over en, de and fr. Today the tests run SetCulture(de-AT) and stop: changes is 1 and CurrentCulture is de. In the new round trip the sequence is:
- SetCulture(de): true, changes 1, answer Hallo;
- SetCulture(fr): true, changes 2, answer Bonjour;
- GetValue(en, "GREETING"): Hello, with CurrentCulture still fr;
- SetCulture(en): true, changes 3, CurrentCulture en, answer Hello.

For the cache test with en, de and fr after the sleep, the de lookup gives Loads["de"] of 2. The fr lookup gives Hallo's counterpart, Bonjour, and Loads["fr"] of 2.

The file header describes what the tests pin. I will extend its last sentences to cover the added behaviour:
- explicit lookups raise no event;
- switches round-trip;
- each language's set is cached and expires on its own.

No existing assertion is dropped or loosened, and no test is renamed. I call only members the file already uses: the constructor with its optional culture and lifetime, CurrentCulture, both GetValue forms, TryGetValue on the current culture, SetCulture, LanguageChanged and provider.Loads. No new import is needed.

@@ -2,7 +2,8 @@
  * Checks the localizer with a current culture, built as TargetedLocalization, whose missing keys
  * answer the key in brackets. The tests pin how the start culture is chosen and that a lookup with
  * an explicit culture leaves the current culture alone. They also pin when SetCulture switches and
- * raises LanguageChanged, and that other languages' sets are cached and fetched again once their
+ * raises LanguageChanged, that switches round-trip with one event each while explicit lookups
+ * raise none, and that each other language's set is cached on its own and fetched again once its
  * idle lifetime has passed.
  */
 using System;
@@ -20,22 +21,48 @@
 		{
 			var localization = new TargetedLocalization(new TestLogger(), new TestResourcesProvider("de", "en", "fr"));
 			var changes = 0;
-			localization.LanguageChanged += (sender, e) => changes++;
+			object lastSender = null;
+			localization.LanguageChanged += (sender, e) => { changes++; lastSender = sender; };
 
 			// With de, en and fr listed, the start culture is en even though de comes first, so
 			// English wins over list order.
 			Assert.Equal("en", localization.CurrentCulture.Name);
 			Assert.Equal("Hello", localization.GetValue("GREETING"));
 			Assert.Equal("Bonjour", localization.GetValue(new CultureInfo("fr"), "GREETING"));
+			// Loading the fr set for an explicit lookup is no language change.
+			Assert.Equal(0, changes);
 			Assert.Equal("en", localization.CurrentCulture.Name);
 
 			// de-AT is matched by language, so the switch succeeds and CurrentCulture becomes the
 			// listed de, not de-AT.
 			Assert.True(localization.SetCulture(new CultureInfo("de-AT")));
 			Assert.Equal(1, changes);
+			Assert.Same(localization, lastSender);
 			Assert.Equal("de", localization.CurrentCulture.Name);
 			Assert.True(localization.TryGetValue("GREETING", out var value));
 			Assert.Equal("Hallo", value);
+		}
+
+		[Fact]
+		public void SetCulture_RoundTrip_RaisesOneEventPerSwitch()
+		{
+			var localization = new TargetedLocalization(new TestLogger(), new TestResourcesProvider("en", "de", "fr"));
+			var changes = 0;
+			localization.LanguageChanged += (sender, e) => changes++;
+
+			// Each real switch raises exactly one event, and every step answers from the set of the
+			// language it switched to, including the way back to the start culture.
+			Assert.True(localization.SetCulture(new CultureInfo("de")));
+			Assert.Equal("Hallo", localization.GetValue("GREETING"));
+			Assert.True(localization.SetCulture(new CultureInfo("fr")));
+			Assert.Equal("Bonjour", localization.GetValue("GREETING"));
+			// A lookup in en while fr is current answers English but keeps fr current.
+			Assert.Equal("Hello", localization.GetValue(new CultureInfo("en"), "GREETING"));
+			Assert.Equal("fr", localization.CurrentCulture.Name);
+			Assert.True(localization.SetCulture(new CultureInfo("en")));
+			Assert.Equal(3, changes);
+			Assert.Equal("en", localization.CurrentCulture.Name);
+			Assert.Equal("Hello", localization.GetValue("GREETING"));
 		}
 
 		[Fact]
@@ -43,6 +70,20 @@
 		{
 			var localization = new TargetedLocalization(new TestLogger(), new TestResourcesProvider("en"));
 
+			Assert.Equal("[MISSING]", localization.GetValue("MISSING"));
+			Assert.False(localization.TryGetValue("MISSING", out var value));
+			Assert.Equal("[MISSING]", value);
+		}
+
+		[Fact]
+		public void MissingKey_AnswersOverriddenDefault_InAnyCulture()
+		{
+			var localization = new TargetedLocalization(new TestLogger(), new TestResourcesProvider("en", "fr"));
+
+			// The bracketed default holds for an explicit culture and after switching, not only in
+			// the start culture.
+			Assert.Equal("[MISSING]", localization.GetValue(new CultureInfo("fr"), "MISSING"));
+			Assert.True(localization.SetCulture(new CultureInfo("fr")));
 			Assert.Equal("[MISSING]", localization.GetValue("MISSING"));
 			Assert.False(localization.TryGetValue("MISSING", out var value));
 			Assert.Equal("[MISSING]", value);
@@ -70,6 +111,8 @@
 			// en-GB has the same language as the current en, so it counts as no change: false and
 			// no event.
 			Assert.False(localization.SetCulture(new CultureInfo("en-GB")));
+			// Asking for exactly the current en is refused the same way.
+			Assert.False(localization.SetCulture(new CultureInfo("en")));
 			Assert.Equal(0, changes);
 			Assert.Equal("en", localization.CurrentCulture.Name);
 		}
@@ -85,12 +128,18 @@
 			Assert.Equal(0, changes);
 			Assert.Equal("en", localization.CurrentCulture.Name);
 			Assert.Equal("Hello", localization.GetValue("GREETING"));
+
+			// The refused ja switch leaves the localizer usable: a listed language still switches.
+			Assert.True(localization.SetCulture(new CultureInfo("de")));
+			Assert.Equal(1, changes);
+			Assert.Equal("de", localization.CurrentCulture.Name);
+			Assert.Equal("Hallo", localization.GetValue("GREETING"));
 		}
 
 		[Fact]
 		public void OtherLanguageSets_ComeFromCacheUntilIdleLifetimeEnds()
 		{
-			var provider = new TestResourcesProvider("en", "de");
+			var provider = new TestResourcesProvider("en", "de", "fr");
 			// A 1000 ms idle lifetime, passed in place of the default, keeps the test short.
 			var localization = new TargetedLocalization(new TestLogger(), provider, resourcesLifeTimeMilliseconds: 1000);
 
@@ -98,11 +147,19 @@
 			Assert.Equal("Hallo", localization.GetValue(new CultureInfo("de-AT"), "GREETING"));
 			Assert.Equal(1, provider.Loads["de"]);
 
-			// Sleeping 1500 ms outlasts the 1000 ms lifetime, so the next de lookup must call the
-			// provider again, taking Loads["de"] from 1 to 2.
+			// fr is cached beside de: fetching it neither evicts nor reloads the de set.
+			Assert.Equal("Bonjour", localization.GetValue(new CultureInfo("fr"), "GREETING"));
+			Assert.Equal("Bonjour", localization.GetValue(new CultureInfo("fr"), "GREETING"));
+			Assert.Equal(1, provider.Loads["fr"]);
+			Assert.Equal(1, provider.Loads["de"]);
+
+			// Sleeping 1500 ms outlasts the 1000 ms lifetime, so the next de and fr lookups must call
+			// the provider again, taking Loads["de"] and Loads["fr"] each from 1 to 2.
 			Thread.Sleep(1500);
 			Assert.Equal("Hallo", localization.GetValue(new CultureInfo("de"), "GREETING"));
 			Assert.Equal(2, provider.Loads["de"]);
+			Assert.Equal("Bonjour", localization.GetValue(new CultureInfo("fr"), "GREETING"));
+			Assert.Equal(2, provider.Loads["fr"]);
 		}
 	}
 }
